When default parameters are requested for the New Zealand Map Grid method, all four of them (origin latitude, origin longitude, false easting, false northing) always come out as zero. A caller who already knows the right origin and offsets has no way to supply them while setting the method up, and must build and attach the parameters separately. Please let callers give the four default values, both when creating the method object and when applying the setup to an existing projection method. Everything callers can do today, including asking for zero defaults or none, must keep working unchanged.

Today the setup has a single switch for defaults. Construct takes a boolean, and when it is true each of the four calls to CreateParameter gets the literal 0. No argument anywhere carries a value, so the only choices are no defaults at all or a latitude, longitude, easting and northing that are all zero.

That is awkward for this projection in particular. Its name ties it to one country, and an origin at zero latitude and zero longitude with no offsets is not a useful starting point for a grid there. The zeros work as placeholders, but a caller who wants meaningful defaults gets no help from the class.

The workaround is clumsy. A caller can leave defaults off and then build four parameters by hand, but each one needs a parameter type reference, and those live in local variables inside Construct. The caller would have to obtain the types again and repeat the registration order. Turning the zero defaults on and adding more afterwards is worse, because AddDefaultParameter would probably leave two entries per type.

The values therefore belong where the type references already are. I let the code that builds the defaults take four doubles and pass them to CreateParameter in place of the literals. The boolean still decides whether that block runs at all, so the existing form becomes a call with its own flag and four zeros, and the new form becomes a call with the flag set to true and the caller's numbers.

I considered replacing the zeros with the grid's usual origin and offsets. That would silently change what a caller who asks for defaults gets today, and it would fix a unit for the angles that this code never states. I also considered adding optional arguments to the existing Construct. Source callers would still compile, but the compiled signature would change, and anything built against the old one would have to be rebuilt. A separate overload avoids both problems.

The shared body is private, because a flag next to four values is an odd thing to offer publicly: with the flag false, the numbers would be ignored without a word. In the public overload, giving values means wanting defaults, so it needs no flag. On the constructor side I add two forms: one with only the four values, and one that also takes the provider and factory. That matches the way the flag is offered today, with and without those two arguments.

Take latitude -41, longitude 173, false easting 2510000 and false northing 6023150 as an example. Under the present lines there is nowhere to put those numbers: the closest call passes true, and the four defaults are created with 0, 0, 0 and 0. With the new constructor, CreateParameter receives -41, 173, 2510000 and 6023150 for the matching types, and the results are added in the order latitude, longitude, easting, northing. The other example is the existing call with true and no values, which still ends in four zeros because the boolean form passes 0 for each.

Overload resolution is the compatibility point I care about most. The existing Construct has four parameters; the new public one has seven and the private one eight, so an existing call cannot drift to another target. The existing constructors take at most three arguments, while the new ones take four and six, so a call with null arguments gains no new ambiguity either. Outside this class, the program calls Construct with four arguments in two places: one forwards its own flag and the other passes false. Both still bind to the same method and do the same work.

One type question remains. The present code passes an integer literal to CreateParameter, and the new code passes a double. Projection parameter values are fractional in general, so the argument is probably a double already and the zero converts to it, but that signature still has to be checked. I leave the values unvalidated and unconverted. A latitude range check would need to know whether the angle is in degrees or some other unit, and nothing here says so. The comment on the new overload states that values are passed through as given, in the unit expected for each parameter type.

Failure behaviour stays where it is. A null method still fails on the SetAuthorityIndependentID call, and an object that is not an IOgcTransformationMethod still fails on the cast before SetReversible. Both statements now sit in the private body, so the comment that speaks of the cast below needs rewording. The same goes for the opening comment that promises zero-valued defaults, the remark that every other constructor is a reduced form of the three-argument one, and the note inside the default block that says all four values are zero.

Tests should use four distinct numbers, so that swapping easting with northing, or latitude with longitude, cannot pass unnoticed. They should check each default against its parameter type as well as its position, through both new constructors and through the public static overload applied to a separate projection method object. One of them should supply a factory, to confirm that it is still the one handed to CreateParameter.

A second group should pin down the old behaviour: true gives exactly four defaults, all zero, and false gives none. It is also worth passing four zeros through the new form and comparing the result with the flag set to true, since the two should be equivalent. No other part of the program has to change for this, and callers can move to supplied values whenever they have them.

@@ -3,8 +3,9 @@
  * Construct, which assigns the method ID, marks it reversible and registers four parameter types:
  * origin latitude, origin longitude, false easting and false northing. Types are fetched through
  * SRSCartographicProjectionParameter.GetParameterType with the supplied provider and factory,
- * which may be null. When the default flag is true, Construct adds a zero-valued default for each
- * type, in the same order, built from the fetched type references.
+ * which may be null. When the default flag is true, Construct adds a default for each type, in the
+ * same order, built from the fetched type references. The defaults are zero unless the caller uses
+ * an overload that takes the four values.
  */
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -25,8 +26,8 @@
         }
 
     /// <summary>
-    /// Full form of the constructor; each of the other constructors is this call with some
-    /// arguments fixed to null or false.
+    /// Full form of the constructors that take no default values; each of those is this call with
+    /// some arguments fixed to null or false.
     /// </summary>
     public SRSNewZealandMapGridMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
                                        IOgcSRSObjectFactory objectFactory, bool defaultParameters)
@@ -61,13 +62,65 @@
         }
 
     /// <summary>
+    /// Registers the four types and adds the given values as their defaults, with no provider and
+    /// no factory.
+    /// </summary>
+    public SRSNewZealandMapGridMethod (double latitudeOfNaturalOrigin, double longitudeOfNaturalOrigin,
+                                       double falseEasting, double falseNorthing)
+        {
+        SRSNewZealandMapGridMethod.Construct (this, null, null, latitudeOfNaturalOrigin,
+                                              longitudeOfNaturalOrigin, falseEasting, falseNorthing);
+        }
+
+    /// <summary>
+    /// Registers the four types and adds the given values as their defaults, using the supplied
+    /// provider and factory.
+    /// </summary>
+    public SRSNewZealandMapGridMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                       IOgcSRSObjectFactory objectFactory,
+                                       double latitudeOfNaturalOrigin, double longitudeOfNaturalOrigin,
+                                       double falseEasting, double falseNorthing)
+        {
+        SRSNewZealandMapGridMethod.Construct (this, paramTypeProvider, objectFactory, latitudeOfNaturalOrigin,
+                                              longitudeOfNaturalOrigin, falseEasting, falseNorthing);
+        }
+
+    /// <summary>
     /// Static, so the same setup applies to any IOgcCartographicProjectionMethod. A null method
     /// throws NullReferenceException at the first call. An instance that is not an
-    /// IOgcTransformationMethod throws InvalidCastException at the cast below.
+    /// IOgcTransformationMethod throws InvalidCastException. Both come from the private overload
+    /// that does the work. Defaults, when requested, are zero.
     /// </summary>
     public static void Construct (IOgcCartographicProjectionMethod method,
                                   ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                                   IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        {
+        SRSNewZealandMapGridMethod.Construct (method, paramTypeProvider, objectFactory, defaultParameters, 0, 0, 0, 0);
+        }
+
+    /// <summary>
+    /// Same setup, always with defaults, which take the given values. The values are passed on as
+    /// they are, in the unit expected for each parameter type.
+    /// </summary>
+    public static void Construct (IOgcCartographicProjectionMethod method,
+                                  ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                  IOgcSRSObjectFactory objectFactory,
+                                  double latitudeOfNaturalOrigin, double longitudeOfNaturalOrigin,
+                                  double falseEasting, double falseNorthing)
+        {
+        SRSNewZealandMapGridMethod.Construct (method, paramTypeProvider, objectFactory, true, latitudeOfNaturalOrigin,
+                                              longitudeOfNaturalOrigin, falseEasting, falseNorthing);
+        }
+
+    /// <summary>
+    /// Does the work for both public overloads. The four values are ignored when defaultParameters
+    /// is false.
+    /// </summary>
+    private static void Construct (IOgcCartographicProjectionMethod method,
+                                   ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                   IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                                   double latitudeOfNaturalOrigin, double longitudeOfNaturalOrigin,
+                                   double falseEasting, double falseNorthing)
         {
         method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.NewZealandMapGrid);
 
@@ -107,25 +160,25 @@
 
         if (defaultParameters)
             {
-            // Runs only when defaults are requested. All four values are zero, and each is built
-            // from the type reference registered above.
+            // Runs only when defaults are requested. The values are the ones passed in, and each
+            // default is built from the type reference registered above.
             IOgcCartographicProjectionParameter latitudeOfNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, latitudeOfNaturalOriginParameterType, 0);
+                objectFactory, latitudeOfNaturalOriginParameterType, latitudeOfNaturalOrigin);
 
             method.AddDefaultParameter (latitudeOfNaturalOriginParameter);
 
             IOgcCartographicProjectionParameter longitudeOfNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, longitudeOfNaturalOriginParameterType, 0);
+                objectFactory, longitudeOfNaturalOriginParameterType, longitudeOfNaturalOrigin);
 
             method.AddDefaultParameter (longitudeOfNaturalOriginParameter);
 
             IOgcCartographicProjectionParameter falseEastingParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, falseEastingParameterType, 0);
+                objectFactory, falseEastingParameterType, falseEasting);
 
             method.AddDefaultParameter (falseEastingParameter);
 
             IOgcCartographicProjectionParameter falseNorthingParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, falseNorthingParameterType, 0);
+                objectFactory, falseNorthingParameterType, falseNorthing);
 
             method.AddDefaultParameter (falseNorthingParameter);
             }
